Imported tables stay in the static import cache until something explicitly deletes them, so an import that a user uploads and then abandons holds its memory for the life of the application domain. On a busy site this only grows. Please have the cache let go of tables that nobody has stored or read for a while: two hours by default, adjustable by the host application, with zero or negative periods rejected. Reading or replacing a table should keep it alive. Once dropped, a key must behave exactly like one never stored, including the empty table on reading.

The store is a static dictionary from a string key to a DataTable, and its own summary says entries stay for the life of the application domain until removed. The only ways out are an explicit delete and a replacement under the same key. Nothing records when a table was last wanted, so the class cannot tell an import being edited now from one abandoned last week.

That matters because of what the tables are. Pages add a freshly imported table under an import cache id, then read it back for paging, editing and export. A user who uploads a sheet and closes the browser probably never triggers a delete, and the table stays reachable from the static field. If each upload gets its own id, which is probably so, every abandoned import adds one more entry that nothing will replace.

The missing piece is a last-use time per table. I wrap each stored DataTable in a small private entry class that carries the table and a LastAccess time, and change the dictionary's value type to that. The public signatures still take and return DataTable, so callers compile as they are. A second dictionary of timestamps would also work, but then every insert and removal has to touch both, and the two can drift apart.

System.Web is already imported, so the ASP.NET cache with sliding expiration is the obvious alternative. I stay with the dictionary for two reasons. That cache may evict entries under memory pressure, so a user could lose an import in the middle of editing it, which is worse than the problem I am solving. And the present semantics, such as Insert throwing ArgumentException for a duplicate key, are stated in comments and come directly from Dictionary; I would have to rebuild them by hand.

For the moment of cleaning I considered a timer and rejected it. A background timer in a web application needs its own shutdown handling and brings a thread that nobody asked for. Instead RemoveExpired runs under the existing lock at the start of Insert, Update and Exsits. Add, GetData and DeleteData all go through those members, so any store, lookup or delete cleans up whatever has gone stale, whichever key it concerns. The price is a walk over all entries on each call, always twice for Add, which is cheap while the dictionary holds one entry per import. The limit is that a completely idle site keeps its last tables until the next call, but they cannot pile up during that time.

Sweeping inside Exsits also keeps the answers consistent. If only writes cleaned up, whether an old key still read back would depend on whether some other user had uploaded something in the meantime. With the sweep on every path, an expired key is simply absent: Exsits says false, GetData returns a new empty table, Insert accepts the key without a duplicate error, and Update works as an insert, as it already does for any absent key.

Take a table stored under "a1" at 09:00 and read at 09:30. Today a GetData("a1") at 11:31, or the next morning, returns that same table. With the new code the read at 09:30 moves LastAccess to 09:30, so at 11:15 the entry has been idle for an hour and three quarters and the table comes back, with its clock restarted. If the 11:15 read never happens, then at 11:31 the idle time is two hours and one minute, the sweep removes the entry, and GetData returns a DataTable with no columns or rows.

Now take a table under "b2" whose user leaves at 10:00, while a different user stores "c3" at 12:05. Today the dictionary holds both afterwards. With the change, storing "c3" first drops "b2", which has been idle for two hours and five minutes, and only "c3" remains. This is the case the whole change is for: normal traffic from other users clears the abandoned import.

The comparison is strictly greater than the timeout, so an entry idle for exactly two hours survives. Exsits does not touch LastAccess, because asking whether a key exists is not using its table; only Get refreshes it, and storing begins a new period through the CacheEntry constructor. Between the existence check and Get inside GetData there is no second sweep, and both happen under one lock, so the indexer cannot meet a key that has just vanished.

I do not dispose the dropped tables. GetData hands out the stored reference itself, so a request may still be working on a table when its entry expires, and disposing it under that request would be wrong. Letting go of the reference is enough for the garbage collector. If such a request then calls Update, the table goes back in as a new entry, which is the right result for someone who is still working.

Two hours is a judgement. The default ASP.NET session lasts twenty minutes, so this is generous for someone correcting a sheet slowly, yet short enough to keep a day's abandoned uploads from accumulating. Sites differ, so IdleTimeout is a public static property that takes the same lock as everything else. The setter throws ArgumentOutOfRangeException for zero or a negative value, since such a period would make nearly every table vanish before it could be read. A new value applies to existing entries at the next sweep.

The visible difference for callers is that a page left open beyond the period now gets the empty table when it reads its import. They could already receive that for an unknown key, but some of them write the table back with Update after reading it, so an empty table could then be stored under the old id. Whether those pages tell the user to upload again still has to be checked. I use UTC so daylight saving shifts do not expire anything; a manual correction of the server clock could still shorten or lengthen a period, which I accept.

Tests should set IdleTimeout to a short value, restore it afterwards, and use keys of their own, because the store is static. They should pin down that a table read repeatedly within the period survives beyond its original deadline, that an idle one yields an empty table and a false Exsits, that calling Exsits alone does not prolong an entry, that Insert succeeds on an expired key but still throws on a live one, and that a zero timeout is refused.

@@ -4,7 +4,10 @@
  * GetData returns the stored table or a new empty one, and DeleteData removes an entry if it is
  * present. Add, GetData and DeleteData call Exsits, Insert, Update or Get while already holding
  * the lock; C# locks are reentrant on the same thread, so these nested locks do not deadlock.
+ * Entries that are neither stored nor read for longer than IdleTimeout are dropped the next time
+ * any entry is stored, looked up or deleted; after that their keys count as missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Web;
@@ -17,9 +20,37 @@
     public class ImportDataCache
     {
         /// <summary>
-        /// Static, so entries stay for the life of the application domain until removed.
+        /// Static, so it is shared by the whole application domain. An entry leaves it when it is
+        /// deleted or has been idle for longer than IdleTimeout.
         /// </summary>
-        private static readonly Dictionary<string, DataTable> CacheDictionary = new Dictionary<string, DataTable>();
+        private static readonly Dictionary<string, CacheEntry> CacheDictionary = new Dictionary<string, CacheEntry>();
+
+        private static TimeSpan _idleTimeout = TimeSpan.FromHours(2);
+
+        /// <summary>
+        /// 空闲过期时间，默认两小时
+        /// </summary>
+        public static TimeSpan IdleTimeout
+        {
+            get
+            {
+                lock (CacheDictionary)
+                {
+                    return _idleTimeout;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (CacheDictionary)
+                {
+                    _idleTimeout = value;
+                }
+            }
+        }
 
         /// <summary>
         /// 新增
@@ -28,9 +59,11 @@
         {
             lock (CacheDictionary)
             {
+                // An expired entry must not count as a duplicate, so the sweep comes first.
+                RemoveExpired();
                 // Dictionary.Add throws ArgumentException on a duplicate key; Add checks for the
                 // key first to avoid this.
-                CacheDictionary.Add(key, value);
+                CacheDictionary.Add(key, new CacheEntry(value));
             }
         }
 
@@ -41,9 +74,10 @@
         {
             lock (CacheDictionary)
             {
+                RemoveExpired();
                 // Remove does nothing for an absent key, so Update also works as an insert.
                 CacheDictionary.Remove(key);
-                CacheDictionary.Add(key, value);
+                CacheDictionary.Add(key, new CacheEntry(value));
             }
         }
 
@@ -54,7 +88,10 @@
         {
             // The indexer throws KeyNotFoundException for a missing key and takes no lock itself;
             // GetData checks the key under the lock before calling this.
-            return CacheDictionary[key];
+            var entry = CacheDictionary[key];
+            // Reading a table keeps it alive for another idle period.
+            entry.LastAccess = DateTime.UtcNow;
+            return entry.Table;
         }
 
         /// <summary>
@@ -64,6 +101,8 @@
         {
             lock (CacheDictionary)
             {
+                // Only a check, so it does not prolong the life of the entry.
+                RemoveExpired();
                 return CacheDictionary.ContainsKey(key);
             }
         }
@@ -98,7 +137,7 @@
                     return Get(key);
                 }
             }
-            // A missing key returns a new table with no columns or rows, never null.
+            // A missing or expired key returns a new table with no columns or rows, never null.
             return new DataTable();
         }
 
@@ -115,5 +154,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 清理过期数据
+        /// </summary>
+        private static void RemoveExpired()
+        {
+            // Takes no lock itself; every caller already holds it. The tables are not disposed,
+            // because a request may still be using one that GetData returned.
+            var now = DateTime.UtcNow;
+            var expiredKeys = new List<string>();
+            foreach (var pair in CacheDictionary)
+            {
+                if (now - pair.Value.LastAccess > _idleTimeout)
+                {
+                    expiredKeys.Add(pair.Key);
+                }
+            }
+            // Removed in a second pass: a Dictionary must not change while it is enumerated.
+            foreach (var expiredKey in expiredKeys)
+            {
+                CacheDictionary.Remove(expiredKey);
+            }
+        }
+
+        /// <summary>
+        /// 缓存项
+        /// </summary>
+        private class CacheEntry
+        {
+            public readonly DataTable Table;
+            public DateTime LastAccess;
+
+            public CacheEntry(DataTable table)
+            {
+                Table = table;
+                LastAccess = DateTime.UtcNow;
+            }
+        }
     }
 }
